The label field kinds are said to be grouped by meaning, but only a comment says so, and it covers only some of the number ranges. Code that wants to offer fields by group, or each field once, must hard-code the numbers. The alternate names make this worse: listing the enum repeats shared values, and turning such a value into text can give either name. Let callers ask which group a field belongs to, which fields a group holds, each once and in value order, and what a field's one proper name is. Unknown numbers must not fail. All existing names and values stay.

The enum carries two kinds of knowledge that a program cannot get at. One is grouping: the summary above StationCallsign says values are grouped by meaning and gives 10–40, 50–52 and 200–230. The other is which names are real fields and which are alternates. Both live in comments, so any code that needs them has to repeat them by hand.

The grouping comment is also incomplete, and it sits in the wrong place. It is the documentation of StationCallsign, so a tooltip on that one member describes the layout of the whole enum. It says nothing of AddressTo at 500, QrCallsign at 300 or QSL_QSO_GRID_2 at 600. I want the statement on the enum itself, with the ranges declared where the values are, so that there is no prose list to fall behind.

The second problem shows in the block of alternate names. The comment there admits that CITY and OpCity both convert to 531 and that turning the value back into a name can yield either one. Enum.GetValues returns one entry per name, so 531 comes back twice. A field picker built on that call shows duplicates, and a caption built on ToString depends on a choice the runtime does not promise.

The numbers are the natural base for groups because they are frozen: the comment on the enum forbids changing them. A field placed in a gap lands among its relatives, as MyQTH does at 12, between StationCallsign at 10 and Callsign at 20. So I let certain members open a range, and let the range run until the next member that opens one. Any field between them takes its group from its number.

A group cannot be a single pair of bounds, though. QsoDate at 50 starts the contact data, but QsoGrid sits at 240, after the free text that begins with Comment at 200, and QSL_QSO_GRID_2 sits at 600, beyond the addressee numbers. By name these belong with the QSO data. With a marker on the opening member, Qso simply opens three times, and no number has to move.

I consider two other shapes. A marker on every member is the most explicit, but it repeats what the numbers already say and doubles the attributes on a long list. A switch over integers in a helper is short, but it puts the boundaries far from the members they describe, so a new range can be declared without anyone thinking of the switch. LabelFieldRange on the opening member keeps the boundary in view.

Telling a field from an alternate name needs no new marker. The real fields carry EnumMember and the alternates, such as TEXT and CITY, do not. That is a convention today, and I now rely on it, so the comment in the alias block has to say so. Otherwise someone could tidy up by putting EnumMember on an alias without knowing that it has a meaning.

LabelFieldTypes reads the members once, in its static constructor, and skips those without EnumMember. The declaration order is not the numeric order, since MyQTH at 12 comes after CustomText at 990, so the names go into a SortedList keyed by the value. Walking its keys in ascending order and switching group at each marked member gives every field its group in a single pass.

Take 531. Under the present lines ToString may give CITY or OpCity, and nothing but the reader's knowledge of the numbers ties it to an address. Under the new lines GetName gives OpCity whichever name the caller writes, because only that member enters the table. GetGroup gives Address, since AddressTo opens that range at 500 and the next opening is at 600.

Take MyQTH, which the label designer control already handles in its own switch. Its value 12 lies above the Station opening at 10 and below the Contact opening at 20, so its group is Station, although it is declared far from StationCallsign. QsoGrid at 240 shows the opposite case: without an opening of its own it would fall in with Text, so it carries a Qso marker.

A stored label may hold a number that this enum does not declare, perhaps one written by a newer program. Giving such a number the group of the surrounding range would be a guess about a field nobody here knows, so GetGroup returns Unknown for it. GetName falls back to ToString, which gives the digits, for example 999 if no field bears that number. Neither call throws for an odd value.

There is one way to make the helper fail, and I accept it. If two members with EnumMember share a value, the second Add throws and the type cannot initialise. That is a mistake in the declaration itself, breaking the rule that only alternates share values, and it shows on first use rather than as a field that silently vanishes from a list.

Existing callers are untouched. No member is renamed or renumbered, so LabelField still starts at Callsign, and the layout control can go on using NAME. An attribute on an enum member does not alter its value or its name, so saved labels should read as before. The helper goes in a separate static class, because an enum cannot hold methods. Whether the namespace already has a type with one of the new names still has to be checked, though it is unlikely.

Tests should pin the boundaries and the aliases. StationCallsign and MyQTH are Station while Callsign is Contact; QsoDate, QsoGrid and QSL_QSO_GRID_2 are all Qso; CITY gives the name OpCity and TEXT gives CustomText. Two broader checks are worth more: the fields of all groups together should equal the distinct values of the enum, and none of them should be Unknown. The first catches a new field that lacks EnumMember, the second a value below the first opening.

@@ -2,29 +2,66 @@
  * Lists the kinds of field a label can hold, each pinned to an explicit integer so that stored
  * values keep their meaning. The original fields are spaced in steps of ten, which leaves gaps
  * that later fields fill. The last block adds alternate names that equal an existing member, so
- * two names compare equal and convert to the same integer.
+ * two names compare equal and convert to the same integer. Some fields are marked as opening a
+ * range of values; LabelFieldTypes derives each field's group from these marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.BE.Labels
 {
+    /// <summary>
+    /// Groups of label fields that belong together. A group can span several ranges of values.
+    /// </summary>
+    public enum LabelFieldGroup
+    {
+        Unknown, // The number is not a declared field.
+        Station,
+        Contact,
+        Qso,
+        Qsl,
+        Text,
+        Qr,
+        Address,
+        Custom,
+    }
+
+    /// <summary>
+    /// Marks the field whose value opens a range. The range runs up to the next marked value, so a
+    /// field placed in a gap takes the group of the range around it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LabelFieldRangeAttribute : Attribute
+    {
+        public LabelFieldRangeAttribute(LabelFieldGroup group)
+        {
+            Group = group;
+        }
+
+        public LabelFieldGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// The kinds of field a label can hold. Values are grouped by meaning; LabelFieldRange marks the
+    /// field that opens each range.
+    /// </summary>
     [Serializable]
     public enum LabelFieldType // Don't change the numeric values for backwards compatibility.
     {
-        /// <summary>
-        /// Values are grouped by meaning: station and contact at 10–40, QSO date and time at 50–52,
-        /// and free text at 200–230.
-        /// </summary>
-        [EnumMember]
+        [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Station)]
         StationCallsign = 10,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Contact)]
         Callsign = 20,
         [EnumMember]
         ContactName = 30,
         [EnumMember]
         Manager = 40,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Qso)]
         QsoDate = 50,
         [EnumMember]
         QsoTime = 51,
@@ -45,12 +82,14 @@
         [EnumMember]
         SatName = 120,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Qsl)]
         QslRouteText = 130,
         [EnumMember]
         QslCountry = 140,
         [EnumMember]
         PseQslTnx = 150,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Text)]
         Comment = 200,
         [EnumMember]
         QslMessage = 210,
@@ -60,6 +99,7 @@
         MyReferences = 230,
         // Addressee fields:
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Address)]
         AddressTo = 500,
         /// <summary>
         /// Addressee fields begin at 500, apart from the QSO data.
@@ -73,6 +113,7 @@
         [EnumMember]
         ReturnAddress = 540,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Custom)]
         CustomText = 990,
 
         // Fields that the label designers place and the list lacked (values of their own).
@@ -86,10 +127,12 @@
         [EnumMember]
         MyQTH = 12,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Qso)]
         QsoGrid = 240,
         [EnumMember]
         QsoQTH = 241,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Qr)]
         QrCallsign = 300,
         [EnumMember]
         QrDate = 301,
@@ -112,6 +155,7 @@
         [EnumMember]
         ZIP_POSTAL_CODE = 533,
         [EnumMember]
+        [LabelFieldRange(LabelFieldGroup.Qso)]
         QSL_QSO_GRID_2 = 600,
         /// <summary>
         /// LINE takes 991, next to CustomText at 990.
@@ -123,7 +167,8 @@
         MyCallsign = StationCallsign,
         /// <summary>
         /// Each alias equals its target, so CITY == OpCity and both convert to 531; turning a
-        /// shared value back into a name can yield either name.
+        /// shared value back into a name with ToString can yield either name. An alias must not carry
+        /// EnumMember: LabelFieldTypes tells it from its target by that, and names only the target.
         /// </summary>
         MyAddress = ReturnAddress,
         QsoCallsign = Callsign,
@@ -148,4 +193,62 @@
         CITY = OpCity,
         TEXT = CustomText,
     }
+
+    /// <summary>
+    /// Gives the group and the proper name of a field, counting each value once whatever its aliases.
+    /// </summary>
+    public static class LabelFieldTypes
+    {
+        private static readonly SortedList<LabelFieldType, string> _names = new SortedList<LabelFieldType, string>();
+        private static readonly Dictionary<LabelFieldType, LabelFieldGroup> _groups = new Dictionary<LabelFieldType, LabelFieldGroup>();
+
+        static LabelFieldTypes()
+        {
+            var openings = new Dictionary<LabelFieldType, LabelFieldGroup>();
+            foreach (FieldInfo member in typeof(LabelFieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases have no EnumMember and would repeat the value of their target.
+                if (!Attribute.IsDefined(member, typeof(EnumMemberAttribute)))
+                    continue;
+
+                var field = (LabelFieldType)member.GetValue(null);
+                _names.Add(field, member.Name);
+
+                var range = (LabelFieldRangeAttribute)Attribute.GetCustomAttribute(member, typeof(LabelFieldRangeAttribute));
+                if (range != null)
+                    openings.Add(field, range.Group);
+            }
+
+            // The keys come in ascending order of value, not in order of declaration.
+            var current = LabelFieldGroup.Unknown;
+            foreach (LabelFieldType field in _names.Keys)
+            {
+                LabelFieldGroup opened;
+                if (openings.TryGetValue(field, out opened))
+                    current = opened;
+                _groups.Add(field, current);
+            }
+        }
+
+        public static string GetName(LabelFieldType field)
+        {
+            string name;
+            return _names.TryGetValue(field, out name) ? name : field.ToString();
+        }
+
+        public static LabelFieldGroup GetGroup(LabelFieldType field)
+        {
+            LabelFieldGroup group;
+            return _groups.TryGetValue(field, out group) ? group : LabelFieldGroup.Unknown;
+        }
+
+        public static IEnumerable<LabelFieldType> GetFields(LabelFieldGroup group)
+        {
+            foreach (LabelFieldType field in _names.Keys)
+            {
+                if (_groups[field] == group)
+                    yield return field;
+            }
+        }
+    }
 }
